The saved cash balance can be read, overwritten or increased, but nothing lets a purchase spend cash safely. A caller that wants to charge a price must read the balance, compare it and write it back itself, or call AddCash with a negative amount. That can push the balance below zero, and the static cash field is left stale. We want one way to ask whether a price is affordable and one way to pay it. Paying should succeed only when the balance covers the price. It should leave nothing changed otherwise, and it should keep the saved value and the static field in agreement.

Cash lives in PlayerPrefs under the cashPref key. getCash is the only reader that knows about the first-run seed. If the defaultCash flag is not 1, it sets the flag, stores 10 and returns 10. Otherwise it reads cashPref. Either way it copies the result into the static cash field. SetCash overwrites the stored value. AddCash reads the stored value, treating a missing key as 0, and writes back the sum. Neither of those two touches the cash field or the defaultCash flag.

What is missing is a spending operation. One way to take money away today is AddCash with a negative argument, and AddCash never checks the result. With 10 stored, AddCash(-25) writes -15. A store screen that wants to refuse a purchase has to call getCash, compare and then call SetCash or AddCash. Each caller repeats that logic and can get it wrong. The program already does this kind of unchecked subtraction for XP: the robot selection code writes the XP key minus a cost with no check. So cash spending is a likely next need, and it belongs in this class, which owns the cash key.

I want two small public methods. The first answers whether a price is affordable without changing anything. The second attempts the payment and returns a bool telling the caller whether it happened. A bool-returning spend fits the existing style better than throwing. Nothing in the class throws, and a refused purchase is an ordinary outcome in a shop, not an error.

Both methods should read the balance through getCash rather than through PlayerPrefs.GetInt directly, unlike AddCash. On a fresh install, a direct read of cashPref gives 0, while getCash seeds and returns 10. There is also a subtler reason. If a spend wrote cashPref on a fresh install without setting defaultCash, the next getCash call would take the else branch and overwrite the stored value with 10. The purchase would be silently refunded. Going through getCash sets the flag first, so whatever the spend writes afterwards survives. I leave AddCash's own behaviour as it is. Changing it would alter what existing callers get, and the test that sets 50, adds 5 and expects 55 from getCash must keep passing.

Another option the code suggests is to make AddCash clamp at zero. That silently changes a method people already call. It also cannot tell the caller whether the full amount was taken, which is exactly what a purchase needs to know. A separate method that refuses leaves AddCash untouched.

The static cash field is the other half of the awkwardness. The header already notes that SetCash and AddCash leave it unchanged. For the new spend, getCash has just refreshed the field anyway. So I set cash to the new balance along with writing the key, and the field and the stored value agree after a successful payment. On a refusal nothing is written. The field still holds what getCash just read, which is the current balance, so it is not stale either. I update the header comment to say this, so it stays accurate about which methods keep the field in step.

For edge cases, a negative price would turn a spend into a gain. Both methods therefore reject any price below zero: CanAffordCash returns false and SpendCash returns false without writing. A price of zero is affordable and succeeds, writing back the same balance. That is harmless and lets callers skip special cases for free items. A price equal to the balance succeeds and leaves exactly 0, because the comparison is balance >= price. Int overflow cannot arise from the subtraction, since price is non-negative and never exceeds balance.

Some worked values, with the defaultCash flag already set and 10 stored. Today the unchecked route, AddCash(-25), stores -15. With the new code, SpendCash(25) returns false, the store still holds 10, and cash is 10. SpendCash(4) returns true and stores 6, with cash at 6. On a fresh install, SpendCash(3) first lets getCash seed 10 and set the flag, then stores 7. A later getCash returns 7, not 10.

Tests should pin down these behaviours: a refusal when the price exceeds the balance, with the stored value unchanged; an exact-balance spend leaving 0; a negative price being rejected; the cash field matching getCash after a successful spend; and, after clearing PlayerPrefs, a first spend surviving a subsequent getCash call. Existing callers of getCash, SetCash and AddCash see no difference.

@@ -2,7 +2,9 @@
  * Holds PlayerPrefs key names and a few static game flags, and reads or writes the saved cash
  * balance through those keys. getCash seeds a starting balance of 10 the first time, marked by the
  * defaultCash flag, while SetCash and AddCash write the cash key directly and leave the static
- * cash field unchanged.
+ * cash field unchanged. CanAffordCash and SpendCash read the balance through getCash, so the
+ * starting balance is seeded first; SpendCash deducts a price only when the balance covers it
+ * and keeps the static cash field equal to the stored value.
  */
 using UnityEngine;
 
@@ -63,6 +65,16 @@
 
 	}
 
+	public static bool CanAffordCash(int price)
+	{
+		// A negative price would be a gain rather than a cost, so it is never affordable.
+		if (price < 0)
+		{
+			return false;
+		}
+		return getCash () >= price;
+	}
+
 	public static void SetCash(int cashParam)
 	{
 		PlayerPrefs.SetInt (cashPref, cashParam);
@@ -73,4 +85,18 @@
 		// Adds to the stored value, which reads as 0 if absent; for example 10 plus 25 stores 35.
 		PlayerPrefs.SetInt (cashPref, PlayerPrefs.GetInt (cashPref) + cashParam);
 	}
+
+	public static bool SpendCash(int price)
+	{
+		// Reading through getCash sets the defaultCash flag on a fresh install, so the deduction
+		// written below is not later replaced by the starting balance; for example 10 minus 4 stores 6.
+		int balance = getCash ();
+		if (price < 0 || balance < price)
+		{
+			return false;
+		}
+		cash = balance - price;
+		PlayerPrefs.SetInt (cashPref, cash);
+		return true;
+	}
 }
